When an indexed image holds a pixel value that the palette has no entry for, smooth sampling drops that neighbour altogether. The output pixel then comes out darker and more transparent than anything around it, so one bad value or a short palette leaves smudges and see-through spots in the picture. Such a value should be drawn with the nearest colour the palette does have: the last entry when it is too high, the first when it is negative. Valid values must draw exactly as now, and a palette without a single complete entry should still give transparent pixels.

AddPaletteColor turns a palette index into a byte offset by multiplying by four, and it returns without touching the sums when that offset is negative or when the fourth byte of the entry would lie past the end of the palette. The comment above the check admits the consequence: the neighbour's weight is lost, and the pixel comes out darker and more transparent. Nothing crashes, but the handling of bad data produces a visible fault of its own.

The cause is that the sums are a weighted total, not an average that gets divided by the weight actually collected. Each of the four sums starts at 32768, which is half of 65536, and the result is only right if the neighbours together contribute a full 65536 of weight. Skipping one silently treats it as fully transparent black. That is a colour nobody put in the image, and it bleeds into every output pixel that has the bad one as a neighbour.

A concrete case: take an eight-byte palette whose entry 1 is 200, 100, 50, 255, and a sample halfway between two pixels with indices 1 and 3, each weighing 32768. Index 3 gives offset 12, and 15 is not below 8, so the present code returns early for it. Red ends at 200 * 32768 + 32768, which is 100 after the shift by 16; green is 50, blue 25 and alpha 128. With index 3 moved to entry 1, both neighbours add the same colour and the sums come out as 200, 100, 50 and 255.

I settle on the nearest entry because it is what the PDF format asks for in an Indexed colour space: a value outside the table is adjusted to the nearest value within it. It is also easy to predict, since the first entry answers for negative indices and the last for high ones. The images here are PdfVisualImage objects, so following the format's own rule seems the natural choice over one invented locally.

The other candidate is to keep skipping the neighbour and divide by the weight that remains. That would keep the brightness right at a mixed edge, but it needs a weight total carried alongside the four sums and a division per pixel. It also has no answer when all four neighbours are out of range, which is what happens inside a solid area of bad values. Throwing is worse still: one stray value would cost the whole image, where today it costs a few pixels.

The lookup goes into a small private method, FindPaletteEntry, which returns the offset of the entry to read. It works from the number of whole entries, so a palette with stray bytes at the end is treated sensibly: ten bytes make two entries, and index 2 goes to entry 1 instead of being dropped because its fourth byte is missing. I compute the count there and leave the constructor alone, so constructing the object accepts exactly what it accepts now.

A palette with fewer than four bytes has no nearest entry at all. For that case the method returns -1 and AddPaletteColor returns early, as it does today. The sums then stay at 32768, which becomes 0 after the shift, so the pixel remains transparent. I see no better colour to make up, and keeping this result means an empty palette still draws nothing rather than failing.

The order of the operations matters too. The present code multiplies first and checks afterwards, so a very large index such as 0x40000000 wraps around to offset 0 in ordinary unchecked arithmetic and quietly reads the first entry. Limiting the index before multiplying means it gets the last entry like any other value that is too high. Such an index is improbable in practice, but the safe order costs nothing.

For an index that does have an entry, the offset is still four times the index and the additions below the check are untouched, so correct images keep their pixels. ActivityOptions and DeploymentContext both override ProcessImage, and its signature stays as it is. What still has to be checked is that neither returns a negative number on purpose to mean "no colour", because that would now paint the first entry. They probably return stored sample values, which are never negative. I spell out the rule in the documentation of ProcessImage so that later overrides know what to expect.

A test should use a small subclass that returns chosen indices and pin five things: a too-high index beside a valid one gives the blend with the last entry; a negative index gives the first; an area made entirely of bad values comes out in the solid nearest colour; a palette with trailing bytes uses its last whole entry; and an empty palette gives transparent pixels. One more case with only valid indices should confirm that the blend matches what it is now.

@@ -2,8 +2,9 @@
  * Bilinearly samples a palette-indexed image into packed ARGB pixels. Subclasses override
  * ProcessImage to return the palette index at a column and a stored row. LoadFunction clamps the
  * four neighbours to the image, asks ProcessImage for each index, and adds the matching four-byte
- * palette entry at its weight. It then packs the result with the alpha scaled by the constant
- * alpha.
+ * palette entry at its weight. An index that the palette has no whole entry for takes the nearest
+ * entry instead, so a bad value in the image does not darken the pixels around it. LoadFunction
+ * then packs the result with the alpha scaled by the constant alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -14,9 +15,14 @@
 {
 	/// <summary>
 	/// Four bytes per entry: the first three become the red, green and blue of the output, and the
-	/// fourth becomes its alpha.
+	/// fourth becomes its alpha. Bytes left over after the last whole entry are not used.
 	/// </summary>
 	private byte[] palette;
+
+	/// <summary>
+	/// The number of bytes in one palette entry.
+	/// </summary>
+	private const int PaletteEntrySize = 4;
 
 	internal NetworkResolver(PdfVisualImage image, ImageToken transform, byte[] palette, byte alpha)
 		: base(image, transform, alpha)
@@ -26,19 +32,44 @@
 	}
 
 	/// <summary>
-	/// The base version returns index 0 for every pixel.
+	/// Returns the palette index at a column and a stored row. The result may lie outside the
+	/// palette: a negative index is drawn with the first entry, and one that is too high with the
+	/// last. The base version returns index 0 for every pixel.
 	/// </summary>
 	internal virtual int ProcessImage(int column, int row)
 	{
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the offset in the palette of the entry to use for an index. An index outside the
+	/// palette is moved to the nearest whole entry. The result is -1 only when the palette does not
+	/// hold a single whole entry.
+	/// </summary>
+	private int FindPaletteEntry(int colorIndex)
+	{
+		int entryCount = palette.Length / PaletteEntrySize;
+		if (entryCount == 0)
+		{
+			return -1;
+		}
+		// The index is limited before it is multiplied, so the product cannot overflow.
+		if (colorIndex < 0)
+		{
+			colorIndex = 0;
+		}
+		if (colorIndex >= entryCount)
+		{
+			colorIndex = entryCount - 1;
+		}
+		return PaletteEntrySize * colorIndex;
+	}
+
 	private void AddPaletteColor(int[] sums, int weight, int colorIndex)
 	{
-		int entry = 4 * colorIndex;
-		// An index whose entry would run past the palette adds nothing, so that neighbour's weight
-		// is lost and the pixel comes out darker and more transparent.
-		if (entry < 0 || entry + 3 >= palette.Length)
+		int entry = FindPaletteEntry(colorIndex);
+		// Without a whole entry there is no colour to add, and the pixel stays transparent.
+		if (entry < 0)
 		{
 			return;
 		}
@@ -63,6 +94,8 @@
 			fractionY -= fontList;
 			int baseColumn = fractionX >> 8;
 			int baseRow = fractionY >> 8;
+			// The weights of the four neighbours total 65536, and 32768 is half of that, so the
+			// shift by 16 below rounds to nearest. This only holds if no neighbour is skipped.
 			sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
 			fractionX &= 0xFF;
 			fractionY &= 0xFF;
